The gathering tests mostly cover the happy path: a full chop, a full research, a full upgrade, a pile filled from pre-seeded items. The negative and boundary cases are missing. Nothing checks that a too-short hold on the tree, the study table or the pillar leaves things untouched. Nothing checks that the tree without an axe refuses, that one pick-axe hit only wounds the rock, that an empty pile accepts exactly up to its cap, or that a long extractor hold keeps paying and stops on release. Regressions in these limits would go unnoticed.

The existing cases follow one pattern. Build the city plus the gathering part, place the player, press an action long enough for the prop to finish, then assert on the bag, the scene or the points panel. Each prop's success path is covered well. The limits those paths imply are not. The Hold helper's own summary says holds shorter than a prop's required time leave it unfinished, yet no test but the extractor's holds anything short. That is the largest gap. Several props have a "not yet" state that is never pinned: the tree, the study table, the pillar and the rock after a single hit.

The tree is the clearest case. The chop test holds for six seconds and checks the log, the green point and the regrowth. The only check that the tree refuses without its tool is indirect. The overlap test asserts that "You need Stone Axe." is absent, so that case never asserts the message appears. I want two tree cases. The first holds the axe for a single second, which is well under what fells the tree, and asserts that the child is still active, no Log lies in the scene and green points stay at 0. The second taps without the axe. It asserts that "You need Stone Axe." is shown and that the tree's health equals whatever it read before the tap. Comparing against the value read at the start avoids guessing the tree's initial health. The regrow test only tells me it comes back at 3.

Counting drops by name already appears three times with a predicate over FindObjectsOfType<CarryableItem>, and the new cases need it more often. A small static helper that returns the count for an item name keeps the new asserts readable. The existing asserts stay as they are. Assert.Single with a predicate is slightly stricter in how it reports, and I will not touch working checks.

For the rock, the pick-axe test says two hits a second apart break it and the no-tool test says its health is 2. One hit should therefore leave health 1 and drop no Stone. This pins the per-hit damage, which the five-round loop only checks in aggregate. After a second tap the loop's expectation of one stone per round takes over.

The hold extractor has a test for a short hold: 1.5 s gives exactly one apple, and four more seconds add nothing. The opposite side, that holding keeps paying, is untested. A 3.5 s hold should yield more than one apple at "an apple a second". I assert that the count after release is greater than before plus one. I do not assert an exact three, because the first apple's timing relative to the press is not pinned anywhere. Then I run four more seconds and assert the count is unchanged. That reuses the release behaviour the short-hold test relies on.

The dumpster test stops right after the new day's search returns 2. It never checks that the once-a-day limit applies again on that second day. The limit could reset on the first day change and then stop applying. Adding one more Search that must still return 2 sharpens the existing test without loosening anything.

The piles are the next gap. The pre-seeded test shows the timber cap is five, the stone pile refuses a sixth, and the carton pile refuses a fifth at four. All of that starts from seeded items. Starting from empty is covered only by the stone test, which adds three, and by the carton carry test, which stores one. That gives me an empty start for stones and cartons. Timber probably starts empty the same way, since nothing in the core city hands it logs before the seeded test adds four. I want the stone pile filled from empty: five AddStone calls succeed, the sixth is refused, and the pile's ItemManager reads 5. Then UseStone(5, true) and ShowUpdatedSprite should leave 0 stones and the sprite at StoneSprites[0]. That follows the "sprite index follows stored count" rule already asserted for index 1. The timber pile gets five successful AddTimber calls, one refusal and a count of 5. The carton pile gets four AddEggCarton successes, one refusal and TotalEggCartons of 4.

An example shows what the stone case distinguishes. Today, a pile whose cap check were off by one would still pass the seeded test if it refused the fifth stone, because that test seeds five and only checks that a sixth is refused. From empty, the new loop would fail on that very call, because each of the five adds must return true and the sixth must return false.

For the study table, both research tests hold Research for 31 seconds. An early release is untested, and it matters because research spends stamina and grants gems. With no selection step Apple is the entry, as the Apple test shows. Holding Research for 10 s should leave BluePoints at 0 and Apple's hasBeenResearched false in Scenes.Items. Apple must start unresearched, since the full research of it gives a gem. I avoid asserting on stamina here, because the partial cost, if any, is not pinned anywhere.

The pillar is the last short-hold case. The upgrade test says a hold just over a second completes it. A 0.5 s hold followed by a second of running should spend no apple, so the count stays 3 as the panel's "3 / 1" shows. UpgradeLevel should stay 0, since one completed upgrade makes it 1. The castle's CastleSelectedState should equal what it read before the hold. I capture that value rather than assume 0, because the church's state numbering is offset from its stage names and the castle's may be too. Bat's text is left alone, since an unfinished hold may or may not post a notice.

I considered folding the short-hold checks into the existing success tests, for example by holding briefly, asserting nothing happened and then holding fully. That would couple two behaviours in one test and muddy failure messages. A partial hold might also leave internal progress that the following full hold depends on, which would change what the existing test proves. Separate cases keep each existing test's meaning intact. They also follow the file's one-behaviour-per-test layout, where each name reads as a sentence.

Edge cases I am deliberately not pinning include the axe durability after a short hold, the exact number of apples from a long hold, the crate running dry, and the Bat line before any upgrade. None of their values follow from what the current tests establish, and asserting guesses would make the suite brittle. Where a value can be read from the scene first, such as tree health or castle state, I read it and compare against it.

Nothing in the fixtures changes. Build, WalkTo, Hold and Step are used exactly as the existing tests use them, and every new case calls Build or EngineHost.Build first, per the header's rule. The only new member is the drop-counting helper. Each new case is placed right after the test for the same prop, so the file still reads prop by prop. The existing assertions, helpers and comments stay untouched, apart from the one extra search at the end of the dumpster test.

@@ -69,6 +69,11 @@
 
     static string Bat => Find<BatNotificationManager>().NotificationText.text;
 
+    /// <summary>
+    /// How many carryable drops with the given item name lie in the scene right now.
+    /// </summary>
+    static int Dropped(string name) => Object.FindObjectsOfType<CarryableItem>().Count(c => c.ItemName == name);
+
     [Fact]
     public void A_tree_chopped_with_the_axe_drops_a_log_and_a_gem_and_grows_back()
     {
@@ -89,6 +94,32 @@
     }
 
     [Fact]
+    public void A_hold_shorter_than_the_chop_leaves_the_tree_standing()
+    {
+        Build(244, new LightItem { name = "Stone Axe", quantity = 1 });
+        // Six seconds fell the tree; a single second is far short of that, so nothing may drop.
+        Hold("CraftingItem/Interact", 1);
+        EngineHost.Run(1);
+        Assert.True(CityGather.Tree.child.activeSelf);
+        Assert.Equal(0, Dropped("Log"));
+        Assert.Equal(0, Find<PointsPanelManager>().GreenPoints);
+    }
+
+    [Fact]
+    public void Without_its_axe_the_tree_only_says_what_it_needs()
+    {
+        Build(244);
+        // Read first rather than assumed: the tree must simply keep whatever health it had.
+        int health = CityGather.Tree.GetChildHealth();
+        InputSystemDriver.Tap("CraftingItem/Interact");
+        EngineHost.Run(1);
+        Assert.Contains("You need Stone Axe.", Shown());
+        Assert.Equal(health, CityGather.Tree.GetChildHealth());
+        Assert.True(CityGather.Tree.child.activeSelf);
+        Assert.Equal(0, Dropped("Log"));
+    }
+
+    [Fact]
     public void Without_its_tool_the_rock_only_says_what_it_needs()
     {
         Build(252);
@@ -127,6 +158,23 @@
         Hold("ItemExtractor/Interact", 1.5f);
         EngineHost.Run(4);
         Assert.Equal(before + 1, bag.GetItemQuantity("Apple"));
+    }
+
+    /// <summary>
+    /// The other side of the short hold: at an apple a second, 3.5 s held gives more than the one
+    /// apple of a short hold, and once released the count stays where it was.
+    /// </summary>
+    [Fact]
+    public void A_hold_extractor_keeps_giving_while_held_and_stops_on_release()
+    {
+        Build(276);
+        CityGather.Crate.isHold = true;
+        int before = bag.GetItemQuantity("Apple");
+        Hold("ItemExtractor/Interact", 3.5f);
+        int held = bag.GetItemQuantity("Apple");
+        Assert.True(held > before + 1);
+        EngineHost.Run(4);
+        Assert.Equal(held, bag.GetItemQuantity("Apple"));
     }
 
     [Fact]
@@ -151,6 +199,8 @@
         EngineHost.Run(240);
         Assert.Equal(1, Find<DayAndNightCycle>().NumberOfDays);
         Assert.Equal(2, Search());
+        // The limit holds again on the new day: a second search that day finds nothing more.
+        Assert.Equal(2, Search());
     }
 
     [Fact]
@@ -173,6 +223,17 @@
     }
 
     [Fact]
+    public void An_empty_carton_pile_takes_four_cartons_and_refuses_the_fifth()
+    {
+        Build(0);
+        var pile = Find<EggCartonStockPileCollection>();
+        // Starting from nothing, every carton up to four is accepted; the fifth meets the cap.
+        for (int i = 0; i < 4; i++) Assert.True(pile.AddEggCarton());
+        Assert.False(pile.AddEggCarton());
+        Assert.Equal(4, pile.TotalEggCartons);
+    }
+
+    [Fact]
     public void Stones_taken_from_the_pile_leave_its_items()
     {
         Build(0);
@@ -184,6 +245,22 @@
         pile.ShowUpdatedSprite();
         Assert.Equal(1, pile.GetComponent<ItemManager>().GetItemQuantity("Stone"));
         Assert.Same(pile.StoneSprites[1], pile.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void The_stone_pile_fills_to_five_and_empties_to_its_first_sprite()
+    {
+        Build(0);
+        var pile = Find<StoneStockPileManager>();
+        // Every stone up to the cap of five is accepted from empty, and the sixth is refused.
+        for (int i = 0; i < 5; i++) Assert.True(pile.AddStone());
+        Assert.False(pile.AddStone());
+        Assert.Equal(5, pile.GetComponent<ItemManager>().GetItemQuantity("Stone"));
+        // Taking them all leaves none, and the sprite index follows the count down to 0.
+        pile.UseStone(5, true);
+        pile.ShowUpdatedSprite();
+        Assert.Equal(0, pile.GetComponent<ItemManager>().GetItemQuantity("Stone"));
+        Assert.Same(pile.StoneSprites[0], pile.GetComponent<SpriteRenderer>().sprite);
     }
 
     // Piles whose items hold logs and stones when the scene starts count those, so the cap of five stands.
@@ -211,6 +288,17 @@
     }
 
     [Fact]
+    public void An_empty_timber_pile_takes_five_logs_and_refuses_the_sixth()
+    {
+        Build(0);
+        var timber = Find<TimberStockPileManager>();
+        // The same cap of five as the seeded pile, reached one log at a time.
+        for (int i = 0; i < 5; i++) Assert.True(timber.AddTimber());
+        Assert.False(timber.AddTimber());
+        Assert.Equal(5, timber.GetComponent<ItemManager>().GetItemQuantity("Log"));
+    }
+
+    [Fact]
     public void Researching_a_manual_unlocks_its_items_and_drops_blue_gems()
     {
         Build(288, new LightItem { name = "Old Manual", quantity = 1 });
@@ -243,6 +331,20 @@
         Hold("StudyTable/Research", 31);
         EngineHost.Run(1);
         Assert.Equal(1, Find<PointsPanelManager>().BluePoints);
+    }
+
+    [Fact]
+    public void Research_released_early_drops_no_gem_and_leaves_the_item_unresearched()
+    {
+        Build(288);
+        InputSystemDriver.Tap("Marker/Interact");
+        EngineHost.Run(0.5f);
+        // The Apple entry again, but the Research hold ends long before the 31 s that finish it.
+        Hold("StudyTable/Interact", 0.5f);
+        Hold("StudyTable/Research", 10);
+        EngineHost.Run(1);
+        Assert.Equal(0, Find<PointsPanelManager>().BluePoints);
+        Assert.False(Scenes.Items.Find(i => i.name == "Apple").hasBeenResearched);
     }
 
     [Fact]
@@ -282,6 +384,17 @@
     }
 
     [Fact]
+    public void One_pick_axe_hit_wounds_the_rock_without_breaking_it()
+    {
+        Build(252, new LightItem { name = "Pick Axe", quantity = 1 });
+        // Two hits break a rock of health 2, so a single hit must leave it at 1 with no stone.
+        InputSystemDriver.Tap("CraftingItem/Interact");
+        EngineHost.Run(1);
+        Assert.Equal(1, CityGather.Rock.GetChildHealth());
+        Assert.Equal(0, Dropped("Stone"));
+    }
+
+    [Fact]
     public void Holding_upgrade_at_the_pillar_spends_an_apple_and_raises_the_castle()
     {
         Build(292);
@@ -311,6 +424,22 @@
         Scenes.Player.transform.position = new Vector3(292, 0, 0); EngineHost.Step();
         Scenes.Player.transform.position = new Vector3(292, 2.5f, 0); EngineHost.Step(3);
         Assert.Equal(1, Find<PillarUpgradeBatDialogSelector>().dialogManager.CurrentQuestDialogNumber);
+    }
+
+    [Fact]
+    public void Releasing_upgrade_early_at_the_pillar_spends_nothing()
+    {
+        Build(292);
+        InputSystemDriver.Tap("Marker/Interact");
+        EngineHost.Run(0.3f);
+        // Read before the hold so the check does not depend on how the castle numbers its states.
+        int stage = CityGather.Castle.CastleSelectedState;
+        // Half a second is short of the hold that completes the upgrade.
+        Hold("Upgrade/UpgradeItem", 0.5f);
+        EngineHost.Run(1);
+        Assert.Equal(3, bag.GetItemQuantity("Apple"));
+        Assert.Equal(0, CityGather.Pillar.UpgradeLevel);
+        Assert.Equal(stage, CityGather.Castle.CastleSelectedState);
     }
 
     [Fact]
